The bounds reported for a bezier curve can be smaller than the curve itself. GetCurveBounds looks only at evenly spaced points, so a peak that falls between two of them is cut off, and the error grows with the size of the curve. Anything sized from that rectangle can lose the edge of the shape.

The rectangle should reach the curve's real extent in X and Y, to within float rounding, whatever the curve's size. Reported bounds will shift slightly for affected curves. Existing calls must keep working, and the documentation should describe the new result.

GetCurveBounds walks t from 0 in steps of 1 / CurveStep, which is 0.025, evaluates the curve at each stop and keeps the smallest and largest X and Y. Its own comment admits that the result approximates the extent rather than giving exact extrema. Every sample lies on the curve, so the rectangle is never meaningfully too large, but it is too small whenever a peak falls between two stops.

A concrete case shows the size of it. Take Y coordinates 0, 1000, 0, 0 for the four points. The curve peaks at t = 1/3 with Y of about 444.444. The nearest stops are 0.325, which gives about 444.234, and 0.35, which gives about 443.625. The present maximum is therefore short by about 0.21 units. The error scales linearly with the coordinates, so the same shape ten times larger loses about 2.1 units, enough to clip a visible edge.

The obvious small remedy is to raise the step count. That only shrinks the gap: the error still grows with the coordinates, and each extra stop costs another evaluation for every curve. Taking the box around the four control points is cheap and safe, but far too loose, since in the example it would report a height of 1000 for a curve that reaches 444.

The exact answer is available cheaply. A coordinate of a cubic can only reach its minimum or maximum at an end point or where its derivative is zero, and that derivative is a quadratic in t. The method already computes the differences between neighbouring points, abX, bcX, cdX and their Y counterparts, and those are all the quadratic needs. So I keep the de Casteljau evaluation in the loop body as it is and change only which values of t it visits: 0, 1, and the turning points of each axis. That is at most six evaluations instead of about forty, at the price of a small list and two short arrays.

A third of the derivative is a*t^2 + 2*b*t + ab, with a = ab - 2*bc + cd and b = bc - ab. The textbook formula divides by a, which is a problem here because a is zero for quite ordinary curves and can be tiny for others. I compute q by combining b and the square root with matching signs, then take q / a and ab / q as the two roots. That avoids cancellation when a is small. The arithmetic is in double, so squaring large differences does not eat into float precision.

The degenerate cases then need no branches of their own. With coordinates 0, 100, 100, 0, a is 0, b is -100 and q is 200: the first root is infinite, the second is 0.5, and the curve there is 75, which is right. With evenly spaced coordinates 0, 10, 20, 30, both a and b are 0, so the divisions give NaN and an infinity, and only the end points remain, giving 0 to 30. The range check, strictly between 0 and 1, drops all such values. A negative discriminant means the coordinate never turns, so the helper returns early. In the first example the roots are 1 and 1/3. The first is dropped because t = 1 is already in the list, and the second yields the 444.444 peak.

Visiting 0 and 1 explicitly also removes the accumulated drift that the 1.001 limit exists to tolerate. Today the last stop may land slightly off 1.0, so the rectangle may stop just short of the final point or run a hair past it. With t exactly 1 the only deviation left is the rounding of the interpolation itself. I keep these two in the evaluated list rather than seeding the minimum and maximum from the end points, so a NaN in a control point still passes through the evaluation, as it does now. The nearby comment about sentinel values surviving a NaN does not match how Math.Min treats floats, but that is a separate matter and I leave it alone.

The summary says the method currently maps behaviour from elsewhere. Sampling at fixed stops is what I am moving away from, so that sentence has to go, replaced by what the rectangle covers. If some other code compares these bounds against sampled ones, it will probably see small differences on curves with a peak between stops. That is the intended outcome, but it is worth checking.

Callers need no adjustment. DrawingPath builds a BezierPath from its four points and the path drawer matches on that type, and neither depends on how the extent is found. The constant is private, so it can go along with the sampling.

Tests should pin the 0, 1000, 0, 0 case with a tolerance tighter than the 0.21 shortfall, on each axis separately so that mixed-up differences would show. The 0, 100, 100, 0 case covers a zero leading coefficient, and the evenly spaced one covers a straight line. A curve with two interior turning points, such as 0, 100, -100, 0, should confirm that both the minimum and the maximum are found.

@@ -1,6 +1,7 @@
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PelteMex.Rubicon.Drawing.Shapes
@@ -28,14 +29,10 @@
 		/// Bezier curve ending point
 		/// </summary>
 		public AtomPointF p4 { get; set; }
-		/// <summary>
-		/// Number of steps GetCurveBounds samples along a curve.
-		/// </summary>
-		private const float CurveStep = 40.0f;
 
 		/// <summary>
-		/// Get the bounds for the bexier based upon the coordinates.
-		/// For this currently maps what is in Atom
+		/// Get the tight bounds for the bezier based upon the coordinates.
+		/// They cover both end points and every place where the curve turns in X or Y.
 		/// </summary>
 		/// <param name="ax"></param>
 		/// <param name="ay"></param>
@@ -53,7 +50,6 @@
 			float q12X, q12Y, q23X, q23Y, r12X, r12Y;
 			float pointX, pointY;
 			float minX, minY, maxX, maxY;
-			float step;
 
 			// Calculate coordinates to the t=0 and t=1 values for the X and Y components
 			abX = bx - ax;
@@ -63,9 +59,11 @@
 			cdX = dx - cx;
 			cdY = dy - cy;
 
-			// Sampling uses 40 steps, so the result approximates the curve's extent rather than
-			// giving exact extrema.
-			step = 1.0f / CurveStep;
+			// A coordinate can only reach its extent at an end point or where its slope is zero,
+			// so those are the only values of t that need evaluating.
+			List<float> parameters = new List<float> { 0.0f, 1.0f };
+			AddTurningPoints(parameters, abX, bcX, cdX);
+			AddTurningPoints(parameters, abY, bcY, cdY);
 
 			// Init the button bounds to max values.
 			minX = minY = float.MaxValue;
@@ -74,11 +72,8 @@
 			maxX = maxY = float.MinValue;
 
 
-			// The bound of 1.001 lets float drift still include the t=1 sample at p4. Forty
-			// additions of 0.025 can land slightly above 1.0.
-			float f = 0;
 			// Loop around to calculate the bounds
-			while (f < 1.001)
+			foreach (float f in parameters)
 			{
 				// This is de Casteljau evaluation. Three lerps give q, two give r, and the last
 				// gives the point on the curve at t=f.
@@ -106,8 +101,6 @@
 
 				maxX = Math.Max(maxX, pointX);
 				maxY = Math.Max(maxY, pointY);
-
-				f += step;
 			}
 
 			// If a sample is NaN, the min and max keep their sentinel values and the width becomes
@@ -121,6 +114,38 @@
 			};
 
 			return bounds;
+		}
+
+		/// <summary>
+		/// Add the values of t, strictly between 0 and 1, at which one coordinate of the curve
+		/// has a slope of zero.
+		/// </summary>
+		/// <param name="parameters">List that receives the values</param>
+		/// <param name="ab">Difference between the first and second point</param>
+		/// <param name="bc">Difference between the second and third point</param>
+		/// <param name="cd">Difference between the third and fourth point</param>
+		private static void AddTurningPoints(List<float> parameters, double ab, double bc, double cd)
+		{
+			// A third of the derivative is a*t^2 + 2*b*t + ab.
+			double a = ab - 2.0 * bc + cd;
+			double b = bc - ab;
+			double discriminant = b * b - a * ab;
+			if (discriminant < 0)
+			{
+				return;
+			}
+
+			// Combining b and the root with matching signs stays accurate when a is close to zero.
+			// Dividing by a zero a or q gives infinity or NaN, which the range check drops.
+			double root = Math.Sqrt(discriminant);
+			double q = b < 0 ? root - b : -(b + root);
+			foreach (double t in new double[] { q / a, ab / q })
+			{
+				if (t > 0 && t < 1)
+				{
+					parameters.Add((float)t);
+				}
+			}
 		}
 
 		/// <inheritdoc/>
